The lock toggle and the docking panel drift apart. Closing the panel from code clears the saved lock but leaves the toggle on, and the open button then ignores every click. Locking while the panel slides shut leaves it locked and closed, and unlocking lets an almost spent countdown close it. Refreshing the toggle can also overwrite the player's saved lock.

The toggle should show the lock in force, and refreshing it should save nothing. That lock should only prevent closing, with or without a toggle assigned. Locking mid-close should reopen the panel, and unlocking should grant the full button stand time.

The lock lives in two places: the saved value behind Locked, and the on/off value of ButtonToLock that the player sees. OnStart copies the first into the second, LockOrUnlock copies the second into the first, and nothing else keeps them together. Close writes Locked = false and never touches the toggle, while OpenOrClose decides purely on ButtonToLock.value. As soon as the two disagree, the button obeys the wrong one.

The clearest example starts with State Opened, Locked true and the toggle on. Something calls Close, as advGameplayMenuManager and advButton_OpenDockingPane do. Locked becomes false, the panel slides away and State ends up Closed, but ButtonToLock.value is still true. A click now reaches OpenOrClose: the first condition fails on State, the second fails because the toggle is not false, and nothing happens. The player has to switch off a lock that no longer exists before the button works. With the new lines Close also brings the toggle to false, and OpenOrClose sees Closed and calls OpenStart(StandTimeButtonClick).

Syncing the toggle in Close would fix that one path, but I also want OpenOrClose to stop reading the widget. Locked probably reads as false while a gamepad is enabled, whatever has been saved, so a panel can time out and close with its toggle still on. Asking Locked gives the answer that applies at that moment. It also means a pane with no ButtonToLock assigned can use its button, where the present condition dereferences the missing toggle whenever State is Opened or Closed.

The lock also has no business blocking an opening. Its purpose is to hold the panel open, so the Closed branch needs no lock condition at all. With State Closed and Locked true, the present code refuses the click and leaves the panel locked shut; the new code opens it. With State Opened and Locked true, the click still does nothing, as it should. Opening and Closing match neither branch, so clicks during the animation remain ignored.

LockOrUnlock has a related gap. If the player presses the lock while State is Closing, the present code saves true and lets the slide finish, so the result is a panel that is locked and gone. I handle that case by calling OpenStart(StandTimeButtonClick) once the lock is in force. I read Locked again after writing it instead of trusting the toggle, because the write may not take effect with a gamepad enabled. I leave a fully Closed panel alone on locking: there is no slide to catch, and the button can now open it.

Unlocking is the opposite edge. The countdown is probably frozen while the lock holds, so whatever was left in StandTimeCounter resumes when the lock goes. If 0.2 seconds remained when the player locked the panel, the present lines leave 0.2 in place and the panel disappears almost immediately after unlocking. The new lines set the counter to StandTimeButtonClick when the lock goes from true to false. I assign it directly instead of going through ResetTimer, since that method probably acts only on an Opened panel and an unlock can arrive while it is still Opening.

Writing the toggle from code has a side effect I need to contain. advButton_LockDockingPane calls LockOrUnlock, probably from the toggle's change notification, so the assignment in OnStart can come straight back as if the player had clicked. If a gamepad makes Locked read false at that point, the echo saves false over a stored true. A small flag, isSyncingLockToggle, is set around the assignment in a shared SyncLockToggle, and LockOrUnlock returns early while it is set. A real click arrives with the flag down and is saved as before.

I considered putting the toggle update inside the Locked setter. LockOrUnlock writes Locked from the toggle, so the setter would write back to the widget it was just called from, and every save would have a visual side effect. An explicit sync in the two places where the pane itself decides what the toggle shows, OnStart and Close, is easier to follow. In Close the order matters: the saved lock is cleared first, so the sync copies false and not the old value.

The public methods keep their signatures, and Close still clears the lock before checking State. The comments on OpenOrClose, Close and StandTimeCounter need updating, because they describe the toggle check, the saved lock alone and the full list of timer resets.

Tests should pin down that Close on a locked panel leaves both Locked and ButtonToLock.value false, and that OpenOrClose, once State has reached Closed, moves it to Opening. Others should cover locking during Closing, which must end in Opening, and a click on an Opened locked panel, which must leave it Opened. With a gamepad enabled and a stored lock of true, running OnStart should leave the stored value intact; that one still has to be checked against how the toggle delivers its first notification.

@@ -56,9 +56,16 @@
 
 		/// <summary>
 		/// Seconds left before the open panel closes itself; set by Open and OpenStart, and reset
-		/// to StandTimeButtonClick by ResetTimer, OnMenuLoaded and touches inside OverEndZone.
+		/// to StandTimeButtonClick by ResetTimer, OnMenuLoaded, unlocking and touches inside
+		/// OverEndZone.
 		/// </summary>
 		float StandTimeCounter = 0;
+
+		/// <summary>
+		/// True while the pane itself writes ButtonToLock, so that the toggle's change callback is
+		/// not taken for a click by the player.
+		/// </summary>
+		bool isSyncingLockToggle = false;
 
 		/// <summary>
 		/// True from the start to the end of a click-click drag of an inventory item, and the
@@ -181,10 +188,7 @@
 		/// </summary>
 		void OnStart()
 		{
-			if(ButtonToLock != null)
-			{
-				ButtonToLock.value = Locked;
-			}
+			SyncLockToggle();
 
 			// A locked pane replays its open animation from Closed; OpenStart leaves State as
 			// Opening, so curState below is Opening and neither the Closed nor the Opened branch
@@ -401,28 +405,60 @@
 
 		#region public
 		/// <summary>
-		/// Acts only from a settled state; clicks during Opening or Closing, or while the lock
-		/// toggle is on, do nothing.
+		/// Acts only from a settled state; clicks during Opening or Closing do nothing. The lock
+		/// holds the panel open, so it prevents closing but never opening.
 		/// </summary>
 		public void OpenOrClose()
 		{
-			if( State == States.Opened && ButtonToLock.value == false)
+			if( State == States.Opened && !Locked)
 			{
 				CloseStart();
 			}
-			else if( State == States.Closed && ButtonToLock.value == false)
+			else if( State == States.Closed)
 			{
 				OpenStart(StandTimeButtonClick);
 			}
 		}
 
 
+		/// <summary>
+		/// Saves the player's choice from the lock toggle. Locking a panel that is sliding shut
+		/// opens it again; unlocking restarts the countdown with the full button stand time.
+		/// </summary>
 		public void LockOrUnlock()
 		{
-			if(ButtonToLock != null)
-			{
-				Locked = ButtonToLock.value;
-			}
+			if( ButtonToLock == null || isSyncingLockToggle)
+				return;
+
+			bool wasLocked = Locked;
+			Locked = ButtonToLock.value;
+
+			// Locked is read back because it can stay false whatever has just been saved.
+			if( Locked)
+			{
+				if( State == States.Closing)
+				{
+					OpenStart(StandTimeButtonClick);
+				}
+			}
+			else if( wasLocked)
+			{
+				StandTimeCounter = StandTimeButtonClick;
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the lock in force on the toggle without saving anything.
+		/// </summary>
+		void SyncLockToggle()
+		{
+			if( ButtonToLock == null)
+				return;
+
+			isSyncingLockToggle = true;
+			ButtonToLock.value = Locked;
+			isSyncingLockToggle = false;
 		}
 
 
@@ -442,12 +478,13 @@
 		}
 
 		/// <summary>
-		/// Clears the saved lock first, then starts closing unless the panel is already Closed; a
-		/// Closing pane restarts its reverse play.
+		/// Clears the saved lock and the lock toggle first, then starts closing unless the panel is
+		/// already Closed; a Closing pane restarts its reverse play.
 		/// </summary>
 		public void Close()
 		{
 			Locked = false;
+			SyncLockToggle();
 			if( State != States.Closed)
 			{
 				CloseStart();
